Text given to a 2D barcode through Data is always turned into bytes as WinAnsi, so Cyrillic, Greek or Asian text cannot be carried properly. The only way round it is to encode the text by hand and pass it as BinaryData.

Let users pick the character encoding for text through a TextEncoding property, and ask for a leading byte order mark through WriteByteOrderMark, so that readers can recognise Unicode content. With neither property set, the bytes must stay exactly as they are today. BinaryData must keep its priority and never be re-encoded or marked.

The need comes from one line in GetData. When there is text, the method returns PdfWinAnsiEncoding.Instance.Encode(this.data), and nothing on the class lets a user influence that choice. WinAnsi is a single-byte Western character set, so it covers English and most Western European text and little else. A 2D symbol can hold arbitrary bytes, which makes this limit one of the class and not of the barcode.

BinaryData is documented as overriding Data when both are specified, so a determined user can already encode text by hand and hand over the bytes. That works, but it pushes a routine matter onto every caller and leaves Data useful for one character set only. I would rather have the conversion configurable where it happens, in the base class whose job is to turn the payload into bytes.

The central piece is a TextEncoding property of the standard System.Text.Encoding type, with null meaning WinAnsi. I considered a small enumeration of supported encodings, but it would need a mapping and would always lack somebody's code page, while the framework type covers UTF-8, UTF-16 and any code page the platform offers. I also considered making UTF-8 the default. That would change the bytes of every existing barcode with an accented letter, and symbols already in use should not change because the library was updated.

A null default also means I need no framework object standing for WinAnsi. PdfWinAnsiEncoding is called here through its own Encode method, and whether it relates to System.Text.Encoding at all is something I would not assume. Keeping the present call for the null case guarantees the same result for the same text, including whatever it does with characters it cannot map. It also lets a user go back to the standard behaviour by assigning null again.

The second piece is WriteByteOrderMark. Many readers guess the character set from the bytes, and a leading mark is a common hint that the content is Unicode. It costs room in the symbol, and some consumers would treat it as stray characters, so it has to be a separate choice that is off by default. I take the mark from the encoding's GetPreamble, so UTF-8 and UTF-16 each get the right one, and an encoding without a preamble contributes zero bytes and needs no special case. With TextEncoding left at null the setting has no effect, because WinAnsi has no such mark, and the property documentation should say so.

Two inputs show the difference. For Data holding the single letter é, the present code gives the WinAnsi byte E9, and it still does when nothing new is set. With TextEncoding set to Encoding.UTF8 the result is C3 A9, and with WriteByteOrderMark also true it is EF BB BF C3 A9. For the Cyrillic letter Ж, WinAnsi has no code at all, so no output of the present call can represent it faithfully; with Encoding.UTF8 the payload becomes D0 96.

Empty text deserves a thought. GetData only tests Data for null, so an empty string does reach the conversion. With a mark requested, a naive concatenation would yield a payload consisting of the mark and nothing else, which is a symbol that looks filled but says nothing. I return the empty array in that case, so the mark appears only in front of actual text. The null case is untouched: GetData still returns null when there is no payload.

I want the conversion in its own protected method next to GetData, not folded into it. GetData then stays a plain choice between sources, and a symbology that handles the text itself has the same conversion within reach. That matters because PdfDataMatrixBarcode calls GetData and so picks up the new settings directly, whereas PdfQrBarcode also derives from this class but may well read the text by another route. Whether its output honours TextEncoding still has to be checked there; this work alone does not promise it.

There are a few side effects to keep in mind. UTF-8 takes two or more bytes for every character outside ASCII, and the mark takes three more, so a text that fits a given symbol size as WinAnsi may need a larger one. That is inherent in the choice and only touches users who opt in. Characters that a chosen encoding cannot represent follow that encoding's own fallback, so someone who wants an exception instead of a replacement can supply an encoding configured that way. The BinaryData documentation should also state that its bytes are used as they are, since a reader will now wonder whether TextEncoding affects them.

Tests should pin the compatible default first: é without any setting gives the same array as calling PdfWinAnsiEncoding directly. Then the UTF-8 cases above with and without the mark, a UTF-16 case to show that the mark follows the encoding, and new UTF8Encoding(false), which has no preamble and must give plain bytes even with the mark requested. Last come empty text with the mark on, WriteByteOrderMark without a TextEncoding, and BinaryData set together with both properties, where the bytes must come back unaltered. GetData is protected, so a small test subclass is enough to reach it.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
 
+    using System.Text;
     using Mivoza.Pdf.Pcl;
 
     #endregion Namespaces
@@ -17,6 +18,16 @@
         /// Holds binary data array for encoding.
         /// </summary>
         protected byte[] binaryData;
+
+        /// <summary>
+        /// Holds encoding for text Data, null stands for WinAnsi.
+        /// </summary>
+        protected Encoding textEncoding;
+
+        /// <summary>
+        /// Holds value indicating whether encoded text starts with a byte order mark.
+        /// </summary>
+        protected bool writeByteOrderMark;
 
         #endregion Protected Fields
 
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets binary data for encoding instead of string. Will override Data if both are specified. Can be binary image with optional GZip compression.
+        /// The bytes are used as they are, TextEncoding and WriteByteOrderMark do not apply to them.
         /// </summary>
         public byte[] BinaryData
         {
@@ -51,6 +63,38 @@
             set
             {
                 this.binaryData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets encoding used to convert text Data to bytes. Default is null, which selects WinAnsi.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return this.textEncoding;
+            }
+
+            set
+            {
+                this.textEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether text starts with the byte order mark of TextEncoding. Default is false. Has no effect when TextEncoding is null.
+        /// </summary>
+        public bool WriteByteOrderMark
+        {
+            get
+            {
+                return this.writeByteOrderMark;
+            }
+
+            set
+            {
+                this.writeByteOrderMark = value;
             }
         }
 
@@ -75,7 +119,7 @@
             // payload.
             if (this.data != null)
             {
-                return PdfWinAnsiEncoding.Instance.Encode(this.data);
+                return this.EncodeText(this.data);
             }
 
             return null;
@@ -92,6 +136,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts text to bytes according to TextEncoding and WriteByteOrderMark.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>Encoded text as byte array.</returns>
+        protected byte[] EncodeText(string text)
+        {
+            if (this.textEncoding == null)
+            {
+                return PdfWinAnsiEncoding.Instance.Encode(text);
+            }
+
+            byte[] encoded = this.textEncoding.GetBytes(text);
+
+            // Empty text gets no mark, otherwise the symbol would hold the mark alone.
+            if (!this.writeByteOrderMark || encoded.Length == 0)
+            {
+                return encoded;
+            }
+
+            byte[] mark = this.textEncoding.GetPreamble();
+            byte[] result = new byte[mark.Length + encoded.Length];
+            mark.CopyTo(result, 0);
+            encoded.CopyTo(result, mark.Length);
+            return result;
+        }
+
         #endregion Protected Methods
     }
 }
